Generating the invoice DataSet switches the calling thread's culture and UI culture to es-MX and never switches them back. Any code that runs afterwards on that thread, such as a web request or a batch job, silently formats numbers and dates as Mexican Spanish. This happens whether the method succeeds or returns null. Callers should be able to ask for their previous culture to be restored once the method finishes, on both outcomes. Existing callers that pass only the four current arguments must keep today's behaviour exactly.

Near the top of the try block, the method builds `new CultureInfo("es-MX")` and assigns it to both `Thread.CurrentThread.CurrentCulture` and `CurrentUICulture`. The comment there already says the change is not restored and stays on the calling thread after the method returns. The rest of the body leans on that switch while it runs. `concepto.Cantidad = c.cantidad.ToString()` and the `{3:c}` in CfdiReferente use the thread culture. So do the `DateTime.Parse` in CfdiReferente and the `"0000000000.000000"` QR total. `IMEUtiles.ImporteEnLetra` probably reads it as well. The cause of the leak is simply that nothing captures the old values before they are overwritten.

Whatever the caller had set before, it is gone afterwards. Suppose a caller's thread runs in de-DE, and after the call it prints a decimal 1160.5 with a plain `ToString()`. Before the call that prints "1160,5". Under the present lines it prints "1160.5" afterwards, because the thread now holds es-MX. The same leak happens on the error path. A missing logo folder makes `Directory.GetFiles` throw, the empty catch swallows it, and the method returns null with the thread still switched.

I do not want to remove the culture switch or replace every implicit format with an explicit `culture` argument. There are too many implicit uses, some of them inside helpers in other classes. The body is written on the assumption that es-MX is current. The switch has to stay for the duration of the call. The only thing to add is putting it back at the end.

I also do not want to make restoring the new unconditional behaviour. Existing callers that pass four arguments may well format further values on the same thread and rely on es-MX being left there. Changing that silently would change their output. So I am adding an optional parameter `bool restaurarCultura = false` at the end of the signature. Every current call, including the ones that pass the four arguments and check for null, still compiles and behaves exactly as today. A caller that wants its culture back passes true.

For the mechanics, the method is already one big try with an empty `catch (Exception)`, followed by `return null`. A `finally` block after that catch runs both after `return ds;` and after a swallowed exception, without re-indenting the whole body. It needs the saved values in scope, so I read `CurrentCulture` and `CurrentUICulture` into two locals before the `try` opens. Reading them cannot throw, and this guarantees the finally block always has the caller's values even if building the es-MX culture fails. I restore both the culture and the UI culture, since the method overwrites both.

The returned DataSet is unaffected by restoring in finally. By the time `return ds;` is reached, every formatted string has already been written into the rows. ImporteLetra, CfdiReferente, Cantidad, ValorUnitario, the QR bytes and the tblImpuestos decimals are all done. `return ds` evaluates its reference before the finally runs, and the finally touches only the thread. The trailing "Reached only when an exception was caught" comment stays true, because the finally block returns nothing and the fall-through still only happens after the catch.

Some comments have to change to stay true. The file's header summary says the method switches the culture, and it now should say that callers can ask for it to be put back. The XML doc comment needs a sentence on the new parameter and its default. The culture comment inside the try currently states flatly that the culture is not restored. It should say this holds unless `restaurarCultura` is true, and that implicit formatting relies on es-MX while the method runs.

There are a few edge cases. If the caller's thread was already es-MX, restoring simply writes es-MX back, which is harmless. With the default false, the finally block does nothing, so the thread state after the call is byte-for-byte today's. Because the body is synchronous and never leaves the thread, `Thread.CurrentThread` in the finally is the same thread whose values were saved.

A test should pin down three things. The first uses the de-DE thread from the example above and the default four-argument call. After a successful call, `CurrentCulture.Name` is "es-MX", which preserves the current behaviour. The second passes true. The DataSet is not null, and afterwards both `CurrentCulture.Name` and `CurrentUICulture.Name` are "de-DE". The third passes true together with a logo path in a folder that does not exist. The method returns null, and the thread is still back on de-DE, which shows the error path restores too. The test should set the culture back itself at the end so it does not leak into other tests.

With these changes in place, a de-DE caller that passes true prints "1160,5" for 1160.5 after the call, exactly as before it. A caller that passes nothing extra still sees "1160.5" afterwards, as it does today.

@@ -3,6 +3,7 @@
  * child rows for each concept and its predial, customs and part items, and an ordered list of
  * amount lines in tblImpuestos. The single static method first switches the thread culture to
  * es-MX, and every later amount, currency and implicit ToString format depends on that switch.
+ * Callers may ask for the thread's previous culture to be put back once the method ends.
  * Values come from the comprobante's own fields and from XML it carries in Complemento and
  * Addenda, which are deserialized along the way. It also encodes a QR code and a logo as image
  * bytes on the header row. Any exception anywhere inside yields null instead of a DataSet.
@@ -30,16 +31,23 @@
 		/// Builds and returns the DataSet, or null if any step throws. estatus false marks the
 		/// document as cancelled, rutaCadenaOriginalTFD is handed on to
 		/// Utiles.obtieneCadenaOriginal, and img is the path of a logo file; an empty img gives a
-		/// blank logo.
+		/// blank logo. restaurarCultura true puts the thread's previous culture and UI culture
+		/// back when the method ends, whether it returns the DataSet or null; the default false
+		/// leaves es-MX on the calling thread as before.
 		/// </summary>
-		public static dsCfdi GeneradsCfdi(bool estatus, Comprobante32 comprobante, string rutaCadenaOriginalTFD, string img)
+		public static dsCfdi GeneradsCfdi(bool estatus, Comprobante32 comprobante, string rutaCadenaOriginalTFD, string img, bool restaurarCultura = false)
 		{
+			// The caller's cultures are read before anything changes them, outside the try, so
+			// the finally block below always has them to put back.
+			CultureInfo culturaAnterior = Thread.CurrentThread.CurrentCulture;
+			CultureInfo culturaUIAnterior = Thread.CurrentThread.CurrentUICulture;
 			try
 			{
 
-				// The culture is set on the current thread and is not restored, so the change
-				// stays on the calling thread after the method returns. Implicit formatting below
-				// relies on it, such as Cantidad, the {3:c} in CfdiReferente and the QR total.
+				// The culture is set on the current thread. Unless restaurarCultura is true it is
+				// not restored, so the change stays on the calling thread after the method
+				// returns. Implicit formatting below relies on it while the method runs, such as
+				// Cantidad, the {3:c} in CfdiReferente and the QR total.
 				var culture = new CultureInfo("es-MX");
 				Thread.CurrentThread.CurrentCulture = culture;
 				Thread.CurrentThread.CurrentUICulture = culture;
@@ -466,6 +474,16 @@
 			catch (Exception)
 			{
 			}
+			finally
+			{
+				// Runs after return ds as well as after a caught exception. Every value in the
+				// DataSet is already formatted by then, so only the thread setting goes back.
+				if (restaurarCultura)
+				{
+					Thread.CurrentThread.CurrentCulture = culturaAnterior;
+					Thread.CurrentThread.CurrentUICulture = culturaUIAnterior;
+				}
+			}
 			// Reached only when an exception was caught, so callers must check for null.
 			return null;
 		}
